When a feedback message fails to send, it is simply lost. The input box is cleared before the post starts, so after "发送失败" the user has to remember and retype the whole message. That is most likely to happen exactly when the network is unreliable.

The sidebar should keep the last message that failed and offer a one-click way under the input box to send it again. It should not be echoed as a new user line. The retry option should appear only while an unsent message exists and disappear once that message goes through. It must also not fire while another send is still in flight.

Today BtnSend_Click does everything in one pass. It trims the box, ignores empty input and the placeholder, and echoes the text as a "我: " line. Then it sets txtFeedback.Text to an empty string, disables btnSend, builds the form body and fires PostAsync without awaiting it. The outcome arrives in the ContinueWith block, which marshals back with BeginInvoke, re-enables the button and appends either the thank-you line or "发送失败，请稍后再试。". A synchronous throw before the post lands in the outer catch, which appends "发送失败，请检查网络连接。". In every failure path the only copy of the text is the echoed chat line in a read-only RichTextBox. The user can select and copy it, but nothing in the control helps them resend it.

The cause is structural. The code that posts is fused with the code that reads the text box, so there is no way to post a string that did not just come from the box. The first step is to split BtnSend_Click. It keeps the validation, the echo and the clearing, and then calls a new SubmitFeedback(content). That method holds the button disabling, the body building, the post and the continuation, all unchanged in substance. Once posting takes its content as a parameter, a retry is just another call with the remembered string.

For the remembered string I add a private field, lastFailedContent, which is null when nothing is pending. It is read and written only on the UI thread. That holds because SubmitFeedback runs from click or key handlers, and the continuation touches it only inside the BeginInvoke delegate. The outer catch also runs synchronously on the UI thread. So there is no locking to add. For the user-facing part I add a LinkLabel, lnkRetry, with the text "重新发送". It sits on the hint row next to "Ctrl+Enter 发送" at x = pad + innerW - 64, which is 240 for the 320-wide control, the same left edge as the send button. It starts hidden, and its LinkClicked handler calls RetryLastFailed. It joins the existing AddRange batch, so the comment saying all remaining controls are added in one batch stays true.

I considered two alternatives the code itself suggests. The first is to put the failed text back into txtFeedback. That collides with the placeholder logic in GotFocus and LostFocus, and it can overwrite something the user has started typing while the request was in flight. Pressing send afterwards would also echo the same message a second time as a "我: " line, and the log would look like two separate submissions. The second is an automatic retry loop in the continuation. With a ten-second HttpClient timeout, that could keep a request going for a long time without the user knowing, and it would repeatedly post to the server on a dead connection. A visible link the user chooses to press is the smallest behaviour that solves the loss without surprises.

The bookkeeping in the continuation has to handle more than one message. On failure it sets lastFailedContent = content, capturing the parameter of that particular SubmitFeedback call. On success it clears the field only if lastFailedContent == content. If the user had an earlier failure A and then successfully sends a different message B, A is still unsent and should remain retryable. After either branch the link's visibility is set to lastFailedContent != null. SubmitFeedback hides the link when it starts, so it cannot be pressed mid-flight, and the continuation brings it back if something is still pending.

The outer catch gets the same treatment. It records content in lastFailedContent and shows the link alongside its existing message. I also reformat that catch from one line into a block, because it now does five things and the one-liner would be unreadable. Its message text and the order of its other effects stay as they are.

RetryLastFailed returns early if btnSend.Enabled is false or lastFailedContent is empty. The Enabled check mirrors the Ctrl+Enter handler, which already uses btnSend.Enabled as the "nothing in flight" signal. Because SubmitFeedback hides the link at the start of any send, the guard is mostly defensive. Otherwise it appends a non-user line, "正在重新发送上一条反馈…", so the log shows that an earlier message is going out again without printing its text twice. Then it calls SubmitFeedback with the stored string. It does not touch txtFeedback, so whatever the user is typing stays intact.

Take a concrete run where the user types "导出失败" with the network down. Under the current lines the log shows "我: 导出失败" followed by "T: 发送失败，请稍后再试。", and the box is empty. The text exists nowhere except that log line. Under the new lines the log is identical, but lastFailedContent holds "导出失败" and "重新发送" appears on the hint row. When the network comes back and the user clicks it, the log gains "T: 正在重新发送上一条反馈…". The button shows "发送中" and the link hides. On a 2xx response the log adds "T: 感谢您的反馈！我们会认真处理您的建议。", the field is cleared because it equals content, and the link stays hidden.

A second run shows the multi-message rule. Suppose message A fails and message B is then sent and fails too. The continuation for B sets lastFailedContent to B, so A is no longer retryable. I keep only the most recent failure deliberately. A queue of unsent messages would need its own UI to show what is pending, and the user can still copy A from the log. If B succeeds instead, lastFailedContent stays A, and the link reappears after the thank-you line.

One honest edge case is the timeout. A task cancelled after ten seconds is reported as failure, but the server may in fact have received and stored the post. A retry could then produce a duplicate entry. I accept this. The user is explicitly choosing to resend after a failure message, and dropping the text is the worse outcome. The form body, its field names and the source, platform and status_type values are built exactly as before, so the server sees the same request shape on a retry as on a first send.

The ObjectDisposedException handling around BeginInvoke stays as it is. If the control is gone, neither the button nor the link nor the field is touched, which is correct. The HttpClient is still disposed at the top of the continuation. Since each SubmitFeedback call creates its own client, a retry has no shared state with the failed attempt.

Several comments become wrong and need mending. The header says BtnSend_Click posts the request, and the field doc names BtnSend_Click as the method sharing state with the continuation. BtnSend_Click's own summary also describes the disabling and posting, which now live in SubmitFeedback. I rewrite the summaries so each method's comment describes what that method does, and the new one spells out the clear-only-if-same rule.

A test should pin down the visibility states. The link is hidden at construction. It becomes visible after a failed send and hides as soon as any send starts. It stays hidden after that message succeeds, and reappears after an unrelated successful send if an older failure is still recorded. The test should also check that clicking the link while btnSend is disabled appends nothing, that a retry adds exactly one "T: " line before the outcome line and no new "我: " line, and that a synchronous throw inside SubmitFeedback shows the link just as a failed post does.

@@ -5,8 +5,10 @@
  * offset down the panel, so each block's height step decides where the next block starts. Copy
  * buttons go through CopyToClipboard, which shows a short-lived confirmation on the button. The
  * feedback box and send button go through BtnSend_Click, which echoes the text into the read-only
- * chat log via AppendChatMessage and posts it as a form-encoded request. Both network calls run
- * off the UI thread and hand results back with Invoke or BeginInvoke.
+ * chat log via AppendChatMessage and hands it to SubmitFeedback, which posts it as a form-encoded
+ * request. A message whose post fails is kept and can be sent again from a link under the input
+ * box without retyping. Both network calls run off the UI thread and hand results back with Invoke
+ * or BeginInvoke.
  */
 using System;
 using System.Net;
@@ -39,12 +41,23 @@
         private WinForms.Button btnCopyQQ;
         /// <summary>
         /// The feedback input, send button and chat log are the state shared by the KeyDown
-        /// handler, BtnSend_Click and the network continuation that reports the outcome.
+        /// handler, BtnSend_Click, SubmitFeedback and the network continuation that reports the
+        /// outcome.
         /// </summary>
         private WinForms.TextBox txtFeedback;
         private WinForms.Button btnSend;
         private WinForms.RichTextBox rtbChat;
         private WinForms.Label lblFeedbackTitle;
+        /// <summary>
+        /// Link on the hint row that resends the last feedback whose post failed. It is shown only
+        /// while lastFailedContent holds text and no send is in flight.
+        /// </summary>
+        private WinForms.LinkLabel lnkRetry;
+        /// <summary>
+        /// The most recent feedback whose post failed, kept so it can be resent without retyping.
+        /// Null when nothing is waiting. Read and written only on the UI thread.
+        /// </summary>
+        private string lastFailedContent;
 
         public AboutSidebarControl()
         {
@@ -293,6 +306,19 @@
                 Font = new System.Drawing.Font("Microsoft YaHei", 7.5F)
             };
 
+            // Sits on the hint row, lined up with the send button's left edge, and appears only
+            // after a send has failed.
+            lnkRetry = new WinForms.LinkLabel
+            {
+                Text = "重新发送",
+                Location = new System.Drawing.Point(pad + innerW - 64, y),
+                AutoSize = true,
+                LinkColor = System.Drawing.Color.FromArgb(102, 126, 234),
+                Font = new System.Drawing.Font("Microsoft YaHei", 7.5F),
+                Visible = false
+            };
+            lnkRetry.LinkClicked += (s, e) => RetryLastFailed();
+
             txtFeedback.KeyDown += (s, e) =>
             {
                 // Ctrl+Enter sends. SuppressKeyPress keeps the newline out of the multiline box,
@@ -311,7 +337,7 @@
                 lblWechatLabel, lblWechat, btnCopyWechat,
                 lblQQLabel, lblQQ, btnCopyQQ,
                 sep2,
-                lblFeedbackTitle, rtbChat, txtFeedback, btnSend, lblHint
+                lblFeedbackTitle, rtbChat, txtFeedback, btnSend, lblHint, lnkRetry
             });
         }
 
@@ -360,9 +386,8 @@
         }
 
         /// <summary>
-        /// Ignores blank input and the placeholder, echoes the message, and disables the button. It
-        /// then builds the form body and posts it without waiting. The button is re-enabled either
-        /// in the continuation or in the catch, if something throws before the post is started.
+        /// Ignores blank input and the placeholder, echoes the message, clears the box and hands the
+        /// text to SubmitFeedback.
         /// </summary>
         private void BtnSend_Click(object sender, EventArgs e)
         {
@@ -371,8 +396,21 @@
             if (string.IsNullOrEmpty(content) || content == "请输入反馈内容...") return;
             AppendChatMessage("我", content, true);
             txtFeedback.Text = "";
+            SubmitFeedback(content);
+        }
+
+        /// <summary>
+        /// Disables the send button and hides the retry link, then builds the form body and posts
+        /// it without waiting. The button is re-enabled either in the continuation or in the catch,
+        /// if something throws before the post is started. A failure keeps content in
+        /// lastFailedContent and shows the retry link; a success clears it only when it holds this
+        /// same text, so an older unsent message stays retryable.
+        /// </summary>
+        private void SubmitFeedback(string content)
+        {
             btnSend.Enabled = false;
             btnSend.Text = "发送中";
+            lnkRetry.Visible = false;
 
             try
             {
@@ -414,18 +452,44 @@
                                 // fault and cancel checks pass.
                                 if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled && t.Result != null && t.Result.IsSuccessStatusCode)
                                 {
+                                    // Only the message that just went through is forgotten; an
+                                    // earlier failure of different text stays pending.
+                                    if (lastFailedContent == content) lastFailedContent = null;
                                     AppendChatMessage("T", "感谢您的反馈！我们会认真处理您的建议。", false);
                                 }
                                 else
                                 {
+                                    lastFailedContent = content;
                                     AppendChatMessage("T", "发送失败，请稍后再试。", false);
                                 }
+                                lnkRetry.Visible = lastFailedContent != null;
                             }));
                         }
                         catch (ObjectDisposedException) { }
                     });
             }
-            catch { btnSend.Enabled = true; btnSend.Text = "发送"; AppendChatMessage("T", "发送失败，请检查网络连接。", false); }
+            catch
+            {
+                btnSend.Enabled = true;
+                btnSend.Text = "发送";
+                lastFailedContent = content;
+                lnkRetry.Visible = true;
+                AppendChatMessage("T", "发送失败，请检查网络连接。", false);
+            }
+        }
+
+        /// <summary>
+        /// Sends lastFailedContent again. The text is not echoed as a new user line; a short note
+        /// in the log marks the resend instead. The input box is left untouched, so anything the
+        /// user is typing survives.
+        /// </summary>
+        private void RetryLastFailed()
+        {
+            // A disabled send button means a request is in flight, and a retry would race it.
+            if (!btnSend.Enabled || string.IsNullOrEmpty(lastFailedContent)) return;
+            string content = lastFailedContent;
+            AppendChatMessage("T", "正在重新发送上一条反馈…", false);
+            SubmitFeedback(content);
         }
     }
 }
